An available brake setting cannot tell a value the simulator sent from one it never sent. Only RBL and KE carry the effectiveness parameter, yet every other setting reads as "not effective", and a missing brake weight reads as 0 t. A display built on this shows invented facts. Consumers should be able to ask, for the setting, the weight and the effectiveness separately, whether the value has been received, and be notified when that changes. The text form should say "unbekannt" for anything not received. Existing properties keep their values, and fully reported settings keep their text.

The update method walks the received attributes and copies three of them: ID 1 into BrakeSetting, ID 2 into BrakeWeight, ID 3 into Effective. An attribute that is absent simply has no effect. The comment above the loop says as much: Effective keeps its old value, or false, when ID 3 is not in the data. That merging is sensible for partial updates, but nothing records whether a value has ever arrived, so a default is indistinguishable from a real reading.

This is not a corner case for Effective. Its own documentation says only RBL and KE have the parameter. For every other brake setting the property is therefore false for the whole life of the object, and that false means "there is no such information", not "this brake is not effective". The type knows this in a comment but offers no way for code to find it out.

The text form makes the problem plain, because it prints all three values unconditionally. Take an object that receives ID 1 and ID 2 with a weight of 60, and no ID 3. Today the text ends in "Bremsmasse: 60, wirksam: False". Take a second object that receives the same two attributes plus ID 3 with false. Its text is identical, character for character, although the first never said anything about effectiveness and the second did.

With the new lines the first object ends in "Bremsmasse: 60, wirksam: unbekannt" and IsEffectiveKnown is false, while the second still ends in "Bremsmasse: 60, wirksam: False" and IsEffectiveKnown is true. Effective itself reads false in both cases, exactly as before. The added information sits beside the value instead of replacing it, and that is the property I care about most.

The obvious alternative is to turn Effective into a nullable bool and BrakeWeight into a nullable float. That expresses the idea in fewer members, but it changes the type of public properties, so any condition written directly on Effective stops compiling. The vehicle data class creates these objects through CreateFromSource and exposes them in a public observable collection, so bindings and code outside this type probably read the properties directly. Separate flags leave all of that alone.

Another option is to decide from the brake setting itself: treat Effective as meaningful only for RBL and KE. I do not want that. It hard-codes protocol knowledge into a comparison, it says nothing about a missing weight, and it still reports false for an RBL setting whose ID 3 has not arrived yet. Recording what was actually received answers the question for every case without a list of special members.

I give all three values a flag, not just Effective. A weight of 0 before ID 2 arrives is just as invented as the false, and a brake setting of zero may well coincide with a real member of the enumeration. If only one of them had a flag, a reader would reasonably assume the other two are always trustworthy. Three identical small properties are a little repetitive, but they are predictable.

Each flag raises a property notification when it changes. This matters most when the first reported value equals the default: an incoming false for Effective probably raises nothing today because the stored value does not move. With IsEffectiveKnown going from false to true, a bound view gets a signal and can switch from "unknown" to "no". Repeating the same report later raises nothing from the flag, since its setter compares first.

The order inside each case matters. I assign the value first and the flag second, so that when a handler hears that a value has become known, the value it reads is already the received one. The reverse order would briefly declare the old default to be genuine. The price is that a handler for the value itself may still see the flag as false on the first report, but the flag's own notification follows immediately and corrects it.

Flags only ever go up in the update method. Suppose a later update carries only ID 2 with 72. BrakeWeight becomes 72, while the setting and the effectiveness keep both their values and their flags. Clearing the other flags would be wrong, because the values they describe are still the last ones received. An object whose data never contains ID 3 keeps IsEffectiveKnown at false indefinitely, which is the honest answer.

The byte for ID 1 is cast without a check against the defined members, and I leave that as it is. An undefined byte was still received, so IsBrakeSettingKnown becomes true and the text shows the number as it does today. Whether a number has a name in this library is a different question from whether the simulator sent one, and mixing the two would make the flag ambiguous.

For the text I route the three values through one small helper that either formats the value by interpolation or returns the placeholder. Interpolation inside the helper uses the current culture just as the present line does, so the comment on the decimal separator remains correct and a weight of 60.5 still follows the system settings. All three labels stay in place and in order; I prefer that to dropping a part, because the line keeps one shape for every brake setting.

New private fields need some care if instances are stored through .NET serialisation, which is probably intended for this type but still has to be checked. I mark the three fields as optional so that data saved without them can still be loaded. Such an object comes back with all flags false, so its text says "unbekannt" until the next update, even where a value is present. That errs on the cautious side and heals itself with the next report.

Tests should pin down four things: a fresh object has all flags false and prints "unbekannt" three times; data with ID 1 and ID 2 only leaves IsEffectiveKnown false; data with ID 3 set to false turns it true and raises exactly one notification for it; and a following partial update leaves the untouched values and flags alone. A handler that reads Effective when IsEffectiveKnown is announced should also see the received value, which fixes the assignment order.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using ZusiFahrpultLib.ZusiRemote;
 
 namespace ZusiFahrpultLib
@@ -16,6 +17,16 @@
 		private float _brakeWeight;
 		private bool _effective;
 
+		private const string UnknownText = "unbekannt";
+
+		// Optional, so that data serialized without these fields can still be loaded.
+		[OptionalField]
+		private bool _isBrakeSettingKnown;
+		[OptionalField]
+		private bool _isBrakeWeightKnown;
+		[OptionalField]
+		private bool _isEffectiveKnown;
+
 		/// <summary>
 		/// Bremsstellung
 		/// </summary>
@@ -33,7 +44,24 @@
 		}
 
 		/// <summary>
+		/// Gibt an, ob <see cref="BrakeSetting"/> bereits empfangen wurde.
+		/// </summary>
+		public bool IsBrakeSettingKnown
+		{
+			get => this._isBrakeSettingKnown;
+			private set
+			{
+				if (this._isBrakeSettingKnown != value)
+				{
+					this._isBrakeSettingKnown = value;
+					this.OnPropertyChanged(nameof(this.IsBrakeSettingKnown));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Bremsmasse der Bremsstellung in t
+		/// (0, solange <see cref="IsBrakeWeightKnown"/> nicht gesetzt ist)
 		/// </summary>
 		public float BrakeWeight
 		{
@@ -49,7 +77,24 @@
 		}
 
 		/// <summary>
+		/// Gibt an, ob <see cref="BrakeWeight"/> bereits empfangen wurde.
+		/// </summary>
+		public bool IsBrakeWeightKnown
+		{
+			get => this._isBrakeWeightKnown;
+			private set
+			{
+				if (this._isBrakeWeightKnown != value)
+				{
+					this._isBrakeWeightKnown = value;
+					this.OnPropertyChanged(nameof(this.IsBrakeWeightKnown));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Bremsstellung wirksam? Nur RBL und KE haben diesen Parameter
+		/// (false, solange <see cref="IsEffectiveKnown"/> nicht gesetzt ist)
 		/// </summary>
 		public bool Effective
 		{
@@ -60,6 +105,22 @@
 				{
 					this._effective = value;
 					this.OnPropertyChanged(nameof(this.Effective));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob <see cref="Effective"/> bereits empfangen wurde.
+		/// </summary>
+		public bool IsEffectiveKnown
+		{
+			get => this._isEffectiveKnown;
+			private set
+			{
+				if (this._isEffectiveKnown != value)
+				{
+					this._isEffectiveKnown = value;
+					this.OnPropertyChanged(nameof(this.IsEffectiveKnown));
 				}
 			}
 		}
@@ -96,7 +157,22 @@
 		{
 			// The brake weight is formatted with the current culture. The decimal separator
 			// therefore depends on the system settings.
-			return $"Bremsstellung: {this.BrakeSetting}, Bremsmasse: {this.BrakeWeight}, wirksam: {this.Effective}";
+			string setting = FormatValue(this.BrakeSetting, this.IsBrakeSettingKnown);
+			string weight = FormatValue(this.BrakeWeight, this.IsBrakeWeightKnown);
+			string effective = FormatValue(this.Effective, this.IsEffectiveKnown);
+
+			return $"Bremsstellung: {setting}, Bremsmasse: {weight}, wirksam: {effective}";
+		}
+
+		/// <summary>
+		/// Gibt den Wert als Text zurück oder einen Platzhalter, falls er noch nicht empfangen wurde.
+		/// </summary>
+		/// <param name="value">Auszugebender Wert.</param>
+		/// <param name="known">Gibt an, ob der Wert empfangen wurde.</param>
+		/// <returns>Der Wert als Text oder der Platzhalter.</returns>
+		private static string FormatValue<T>(T value, bool known)
+		{
+			return known ? $"{value}" : UnknownText;
 		}
 
 		#endregion
@@ -112,8 +188,9 @@
 			if (source is not AvailableBrakeSetting bk)
 				{ return; }
 
-			// Only attributes contained in the update are applied. Effective therefore keeps its
-			// old value or false when the data does not include ID 3.
+			// Only attributes contained in the update are applied. A value and its known flag
+			// therefore keep their old state when the data does not include the matching ID.
+			// The value is set before its flag, so that a flag never announces a stale value.
 			foreach (IZusiRemoteControlItem item in bk._receivedData)
 			{
 				// Werte auf erster Ebene im Common-Attribut
@@ -126,14 +203,17 @@
 				case 1:
 					// The byte is cast without checking against the defined BrakeSetting members.
 					this.BrakeSetting = (BrakeSetting)attr.GetValue<byte>();
+					this.IsBrakeSettingKnown = true;
 					break;
 
 				case 2:
 					this.BrakeWeight = attr.GetValue<float>();
+					this.IsBrakeWeightKnown = true;
 					break;
 
 				case 3:
 					this.Effective = attr.GetValue<bool>();
+					this.IsEffectiveKnown = true;
 					break;
 
 				default:
